A text layout always breaks its whole text into lines, however many that takes. Code that has room for only a few lines must lay out everything and then work out for itself where to stop, while the reported size still covers the lines it will not use.

Let a layout be given a maximum number of lines, so that its lines and the sizes taken from them stop there. Callers must be able to ask whether text was left out and how many characters did get a line. Zero, the default, means no limit; negative limits are rejected.

The heart of this is the loop in GetLines. It starts at offset 0, formats a line, adds it to the result, and goes on while offset is below the length of the built text. The only thing that ends it is running out of text. So a caller who wants at most two lines has no way to say so, and gets a LineCollection holding every line there is.

That matters because measurements are read from the same collection. GetWidth, for one, returns GetLines().GetMaxWidth(), so a very wide tenth line decides the width even if only the first three are ever wanted. Height very probably follows the same route. A caller can drop the surplus lines after the fact, but the layout still reports a size for the uncut text, and each caller has to redo the sums.

I want the limit to sit on the layout, next to the other settings that shape its lines, and to act inside the loop. The condition gains a second half: either there is no limit, or result.Count is still below it. Since result.Count is already the index handed to GetTabStop, it is the natural thing to compare, and no extra counter is needed.

The comment above the loop gives a handy example: 30 characters broken into lines of 12, 12 and 6. Today the offsets run 0, 12 and 24 and the collection holds three lines. With a limit of 2, the first pass moves offset to 12, the second to 24, and then result.Count is 2, so the loop ends although 24 is below 30. The collection holds two lines, covering 24 characters.

With a limit of 3 or more on that same text, the original half of the condition ends the loop at offset 30, and the result is the same three lines as now. A limit is thus an upper bound and never a demand for a number of lines. With the default of 0 the new half is always true, so existing callers, which know nothing of a limit, keep the lines they get today.

One alternative is to leave GetLines alone and offer a trimmed view on LineCollection. I reject it because the layout would then have two answers to how large it is, and anything that asks the layout itself would still see the uncut size. It would also format lines only to throw them away. Stopping the loop avoids both, and the lines that are kept are formatted with the same widths as before.

Another alternative is a height limit rather than a line count. LineCollection already has TryFitWidth, which takes an area height and reports a text length, so a check by height exists. What is missing is the count, and a count is also easier to reason about: it does not shift when the font size does, whereas a height would keep a different number of lines after each style change.

Zero as the unlimited value needs a word. A nullable integer would state the intent more loudly, but a limit of zero lines has no sensible use, and a plain integer field starts at 0 without any work in the constructor. Negative values can only be mistakes, so the setter throws ArgumentOutOfRangeException for them before it touches any state. A rejected call leaves both the old limit and the cached lines in place.

Caching is the part that is easy to get wrong. The lines field is a cache where null means stale, and its comment already separates changes that also affect runs from those that do not. The limit belongs to the second group: the built text is identical whatever the limit is. So the setter clears lines only, and skips even that when the value is unchanged. The comment on the field should list the line limit beside wrap width and tab stops.

Once text can be left out, a caller needs to find out. Comparing the number of lines with the limit is not enough, because a text that fills exactly two lines under a limit of 2 has lost nothing. The honest test is by characters: add up the lengths of the lines in the collection and compare that with the length of the whole text. For the example that is 24 against 30 with a limit of 2, so truncated, and 30 against 30 with a limit of 3, so not.

The sum is worth exposing in its own right, since 24 is also the index of the first character without a line, which is where a caller would pick up to continue elsewhere. I keep the adding-up in LineCollection, which owns the lines, and let the layout pass it on. GetRunCount goes on returning the length of the whole internal string, 30 here, and its summary remains correct. The runs stay whole as well, which RichTextXml relies on when it calls GetRuns.

Two cases deserve care in the truncation query. Without a limit the loop always reaches the end of the text, so the answer is false and there is no reason to format anything to find it. An empty builder has nothing to leave out either, so I answer false there too and avoid building runs from it. Otherwise the query triggers layout just as GetWidth does, and uses the cached lines if they are present.

TryFitWidth needs a clarification, not a change. It reports on the lines in its collection, so under a limit it can return true while some of the text has no line at all. That is the right answer to whether the lines fit the height, but a reader could take it to mean that the whole text fits, so its documentation should say that omitted text is not considered. Drawing a layout probably goes through the same lines, but that still has to be checked, because anything that draws from the runs instead would show the full text.

Tests should pin down a text with three explicit lines: a limit of 2 gives two lines, a true truncation answer, and a character count equal to the sum of those two lines; limits of 3 and 0 both give three lines and false. Changing the limit after the lines have been read must give fresh lines, and going back to 0 must restore them all. A negative limit must throw and leave the previous one in force, and an empty layout with a limit must report false and a count of 0.

@@ -4,8 +4,9 @@
  * result of builder.Build() and lines holds the formatted LineCollection. Every setter or append
  * that changes style or text clears them, so the next query rebuilds. GetLines formats one line at
  * a time through a lazily created TextRenderer, taking each line's width from the tab stops or the
- * wrap width. Dispose releases the renderer and the text cache, and afterwards creating a renderer
- * throws.
+ * wrap width, and stops early once an optional maximum line count is reached; text past that limit
+ * stays in the builder and the runs but gets no line. Dispose releases the renderer and the text
+ * cache, and afterwards creating a renderer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
 	private ResourceDictionary2 runs;
 	/// <summary>
 	/// Cached formatted lines; null means stale, and GetLines rebuilds them. Also cleared by
-	/// changes that leave runs intact, such as wrap width or tab stops.
+	/// changes that leave runs intact, such as wrap width, tab stops or the line limit.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private LineCollection lines;
+	/// <summary>
+	/// Largest number of lines GetLines formats; 0 means no limit. Text past the limit stays in
+	/// runs but is not part of lines.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int maxLineCount;
 	/// <summary>
 	/// Created lazily through FontCache.GetTextCache and disposed in Dispose.
 	/// </summary>
@@ -152,6 +159,36 @@
 			tabStops = value;
 			lines = null;
 		}
+	}
+
+	/// <summary>
+	/// Gets the largest number of lines the text is laid out into.
+	/// </summary>
+	/// <returns>The largest number of lines, or 0 when the number of lines is not limited.</returns>
+	public int GetMaxLineCount()
+	{
+		return maxLineCount;
+	}
+
+	/// <summary>
+	/// Sets the largest number of lines the text is laid out into.
+	/// <br/>
+	/// The default value is 0, which leaves the number of lines unlimited.
+	/// </summary>
+	/// <param name="value">The largest number of lines, or 0 for no limit.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public void SetMaxLineCount(int value)
+	{
+		if (value < 0)
+			throw new ArgumentOutOfRangeException(nameof(value), value, StringTable.Get(-1060900555));
+
+		// An equal limit leaves the cached lines intact.
+		if (value == maxLineCount)
+			return;
+
+		maxLineCount = value;
+		// Only the lines depend on the limit; the runs always hold the whole text.
+		lines = null;
 	}
 
 	private double GetTabStop(int index)
@@ -449,8 +486,9 @@
 				// Each pass formats the line that starts at offset, using the width GetTabStop
 				// gives for that line's index, then advances by the line's length. For 30
 				// characters split into lines of 12, 12 and 6, offsets run 0, 12 and 24, and the
-				// loop ends at 30.
-				while (offset < text.GetText().Length)
+				// loop ends at 30. A line limit can end it sooner: with a limit of 2 the same text
+				// stops at offset 24 and its last 6 characters get no line.
+				while (offset < text.GetText().Length && (maxLineCount == 0 || result.Count < maxLineCount))
 				{
 					var line = textRenderer.FormatLine(text, offset, GetTabStop(result.Count), null);
 					result.Add(line);
@@ -471,6 +509,34 @@
 	public int GetRunCount()
 	{
 		return GetRuns().GetText().Length;
+	}
+
+	/// <summary>
+	/// Gets count (UTF-16 length) of the characters that are laid out into lines.
+	/// </summary>
+	/// <returns>
+	/// Count (UTF-16 length) of the characters that have a line. When the text is truncated, this is
+	/// also the index of the first character that was left out.
+	/// </returns>
+	public int GetVisibleLength()
+	{
+		return GetLines().GetTextLength();
+	}
+
+	/// <summary>
+	/// Verifies whether the maximum line count left some of the text without a line.
+	/// </summary>
+	/// <returns><see langword="true"/> if some of the text has no line; otherwise, <see langword="false"/>.</returns>
+	public bool IsTruncated()
+	{
+		// Without a limit the lines always reach the end of the text, and an empty builder has
+		// nothing to leave out, so neither case needs any formatting.
+		if (maxLineCount == 0 || builder.IsEmpty())
+			return false;
+
+		// Lengths are compared rather than line counts, because a text that fills exactly the
+		// allowed number of lines is not truncated.
+		return GetVisibleLength() < GetRunCount();
 	}
 
 	public double GetWidth()
@@ -772,9 +838,22 @@
 			return height;
 		}
 
+		public int GetTextLength()
+		{
+			// Sums, without caching, the lengths of all lines; 0 when there are no lines.
+			var length = 0;
+			for (var i = 0; i < lines.Length; i++)
+				length += lines[i].GetLength();
+
+			return length;
+		}
+
 		/// <summary>
 		/// Verifies the fixed area height is exceeded.
 		/// </summary>
+		/// <remarks>
+		/// Only the lines of this collection are considered, not text that a line limit left out.
+		/// </remarks>
 		/// <returns><see langword="true"/> if the fixed area height is not exceeded; otherwise, <see langword="false"/>.</returns>
 		public bool TryFitWidth(double areaHeight, out int textLength)
 		{
